The loadout page always opens on the primary weapon tab, even though its Open method already takes an index argument. That argument is ignored. A button elsewhere in the menu that means "change your character" or "pick a sidearm" lands the player on primary weapons, and they then have to press the tab themselves, with an extra fade.

Opening the page with an index should land directly on that tab: 0 for primary, 1 for secondary, 2 for characters. The tab should start on the currently selected item. Any other value should keep today's behaviour of opening on primary weapons.

Right now Open resets currTab to NULL and activates the page. It then hard-codes TabType.PrimaryWeapon, seeds objIndex from primarySelection, calls LoadNext and forces the weapon panel on and the character panel off. The index parameter inherited from Page is never read. OpenTab already knows how to bring up any tab. It seeds objIndex from primarySelection or secondarySelection for weapon tabs, seeds charIndex from CharacterManager for the character tab, and toggles the two panels from currTab. Open duplicates the primary half of that by hand instead of sharing it.

OpenTab can't simply be called from Open for two reasons. It calls MainMenu.GetInstance().Fade(), which is a transition effect meant for switching tabs inside the page. Firing it while the page is first appearing would be wrong. It also returns early when the requested tab equals currTab. That guard happens to pass after Open sets currTab to NULL, but relying on it couples the two methods through a sentinel.

So I'll split OpenTab. The public method keeps the same-tab check and the fade, then hands off to a private ShowTab(TabType). ShowTab sets currTab, seeds the index from the selected item, loads it and toggles the panels. Everything after the old "setting tab" assignment stays as it is and simply becomes the body of ShowTab. The comment about currTab needing to be set before LoadNext moves there, since that is now where the ordering matters. Open then reduces to resetting currTab, activating the page, calling ShowTab, and the existing currency refresh and subscription.

The index needs mapping to a tab. OpenTab casts its int straight to TabType with no check, and I'm leaving that alone because the tab buttons only pass real tab values. For Open I want a stricter mapping. Values 0 through 2 become that tab, and anything else falls back to PrimaryWeapon. Two cases matter here. Open's default is 0, and Page subclasses may be opened with indexes that mean something else to the menu. A stray value should not produce currTab of NULL, which LoadNext's switch treats as the default case. I'll put that in a small static helper next to the enum, where the ranges are defined.

Here are two examples. Open(2) today shows primary weapons at primarySelection, with the character panel hidden. Afterwards currTab becomes Character, charIndex becomes CharacterManager's selected index, and LoadNextCharacter enables only the model at that entry's modelIndex. It also sets buy/select/selected for it, shows characterPanel and hides weaponPanel. Open(7), or Open() with no argument, behaves exactly as now: primary tab, objIndex from primarySelection, weapon panel visible.

The primary path through ShowTab matches the old Open line for line. currTab is PrimaryWeapon, so the ternary picks primarySelection. LoadNext runs, then characterPanel is set false and weaponPanel true, because PrimaryWeapon <= SecondaryWeapon. Nothing changes for existing callers that pass 0. Any caller that already passes 1 or 2 for another reason would now get a different tab. That probably needs checking in the menu code that opens pages, though the page-opening path most likely uses the default.

One edge case is opening directly on the character tab. The weapon model is never instantiated, so currLoaded may still reference an object destroyed by the previous Close. That is harmless, because Unity's null check treats destroyed objects as null and LoadNext destroys before reloading. The holder lives under the weapon panel, which stays hidden. Currency labels and the event subscription are untouched. The file header says Open starts on the primary tab, so that sentence needs updating to describe the index.

A test should open the page with index 2 and assert that characterPanel is active and weaponPanel inactive. It should also check that the single active model in allCharacters is the selected character's model. Opening with 1 should show secondaryWeapons at secondarySelection. Opening with -1 or 3 should show primary, and no call from Open should trigger a fade.

@@ -1,6 +1,7 @@
 /*
  * Drives the loadout screen, where the player browses primary weapons, secondary weapons and
- * characters, buys them and selects one. Open starts on the primary tab at the selected weapon.
+ * characters, buys them and selects one. Open starts on the tab its index names (primary for 0 or
+ * any value that is not a tab) at the item already selected there.
  * Next and OpenTab change the index or tab and call LoadNext or LoadNextCharacter, which wrap the
  * index, show the item and set the buy, select or selected state. Buying and selecting reuse that
  * wrapped index. Between Open and Close the page listens to UserManager.onUpdateCurrency for its
@@ -16,6 +17,19 @@
 	/// weapon values being the lowest non-negative ones; NULL is -1 and also passes that check.
 	/// </summary>
 	public enum TabType { PrimaryWeapon = 0, SecondaryWeapon = 1, Character = 2, NULL = -1}
+
+	/// <summary>
+	/// Maps the index given to Open to a tab; values that are not a real tab give the primary
+	/// weapon tab, so Open never lands on NULL.
+	/// </summary>
+	static TabType TabFromIndex(int index)
+	{
+		if(index >= (int) TabType.PrimaryWeapon && index <= (int) TabType.Character)
+		{
+			return (TabType) index;
+		}
+		return TabType.PrimaryWeapon;
+	}
 	
 	public TabType currTab;
 	
@@ -66,13 +80,9 @@
 		currTab = TabType.NULL;
 		
 		gameObject.SetActive(true);
-		// currTab must be set before LoadNext, which picks the weapon list from it.
-		currTab = TabType.PrimaryWeapon;
-		objIndex = WeaponManager.GetInstance().selectedIndex.primarySelection;
-		LoadNext();
-		
-		characterPanel.SetActive(false);
-		weaponPanel.SetActive(true);
+		// index picks the starting tab, so a caller can land straight on secondary weapons or
+		// characters; the default 0 keeps the primary tab. No fade runs while opening.
+		ShowTab(TabFromIndex(index));
 
 		QuickCurrencyUpdate();
 		// Paired with the unsubscribe in Close; each Open needs a matching Close or the handler is
@@ -120,8 +130,17 @@
 		if(tab == (int) currTab)
 			return;
 		MainMenu.GetInstance().Fade();
-		//setting tab
-		currTab = (TabType) tab;
+		ShowTab((TabType) tab);
+	}
+
+	/// <summary>
+	/// Switches to a tab without the fade or the same-tab check, starting a weapon tab at the
+	/// weapon selected for that slot and the character tab at the selected character.
+	/// </summary>
+	void ShowTab(TabType tab)
+	{
+		// currTab must be set before LoadNext, which picks the weapon list from it.
+		currTab = tab;
 
 		//if the current tab is weapon
 		if(currTab <= TabType.SecondaryWeapon)
